On the level-select screen a locked level still shows its score label and a progress bar, even though the player cannot open it. The label usually reads a meaningless "0". The bar keeps whatever width it has in the scene, so a locked row can look partly or fully completed. Locked rows should show only the lock: no score and an empty progress bar. Unlocked rows should look exactly as they do now. Level 1 is always unlocked, so it always shows its score and bar.

Start builds three parallel lists, niz_rezultata_levela, niz_katanaca and niz_dugmica, from objects named with the suffixes 0 to 9. The loop that fills them puts every level into a locked look: the button component is disabled and the image is greyed to (0.5, 0.5, 0.5). The labels are then filled from the saved scores. Level 1 is opened unconditionally. Each later level is opened by its own if-block, which tests the previous label's parsed score against a threshold, from 22 for level 2 down to 11 for level 10. An opened level gets three things: its button is enabled, its button is tinted with upaljena_ikona, and its lock image is hidden. Then its progress bar is sized from its score.

The gap is in what a locked row shows. The label has already received the level's saved score, and nothing hides it. The progress bar is only touched inside the unlock branch. The comment above the first check states this outright: a level that stays locked keeps its bar at whatever size the scene gives it. The locked state is therefore only half applied. The button and lock say "locked", but the score and bar still suggest progress.

I want the locked state to include a hidden score label and an empty bar, and the unlocked state to bring the label back. Hiding the label must not clear its text. Every unlock check parses the previous level's label with int.Parse, and each opened level's bar width comes from float.Parse of its own label. So I disable the Text component instead of blanking it. That matches how the file already hides locks, by setting enabled to false on the Image. A disabled Text keeps its string, so the parsing chain keeps working unchanged.

To empty the bars in the same loop that greys the buttons, the loop needs each bar by index. The bars are ten separate public fields, progresbarLevel1 to progresbarLevel10. I gather them into a local array, niz_progresbara, right after the coin and score labels are found. Index i holds progresbarLevel(i+1), which keeps to the file's zero-based convention. I build it inside Start, not as a field initializer, because C# does not allow a field initializer to read other instance fields. In the program's own scene setup, the bars are assigned by reflection right after AddComponent, before Start runs. By the time Start reads them they hold the real RectTransforms.

Inside the loop, next to the two existing lines, I set the label's enabled to false and the bar's sizeDelta to (0, 60). I keep the height at 60 because every existing sizing call uses that height. Only the width means anything here, so an empty bar is width zero with the usual height.

Every unlock now needs four state changes instead of three: enable the button, tint it, hide the lock, and show the label. Repeating that in ten places invites exactly the drift that causes this kind of half-applied state. So I move the four changes into one small private method, Otkljucaj_level, which takes the list index. Each existing trio of lines becomes a call to it. I considered also moving the bar sizing into the method. But each branch writes its own procenat_pogodjenih_na_nivouN field and reads its own named bar field, and those lines should stay as they are. So the method covers only the on/off state, and the bar sizing stays in each branch. The method sits just before Main_Menu. It is private, so nothing outside can depend on it.

Level 1 goes through the same method with index 0. That matters because the loop now hides label 0 as well. Without the call, level 1 would lose its score even though it is always open. Its bar is still sized right after, unconditionally, so the zero width set in the loop is overwritten at once.

Here is one example with saved scores of 25 for level 1, 0 for level 2 and 0 for level 3, in a scene where bar 3 is laid out 240 wide. Today, level 1 shows "25" with a bar of 2.4 × 83.33 ≈ 200. Level 2 opens because 25 ≥ 22, and shows "0" with a zero-width bar. Level 3 stays locked because 0 < 20, yet still shows "0" and a full 240-wide bar. With the change, levels 1 and 2 look the same as before. Level 3 shows only its lock: its label is disabled and its bar is 0 wide and 60 high. The unlock decision for level 4 still parses label 2's "0" and still keeps level 4 locked.

A second example: level 9 holds 10 points. The last check requires at least 11, so level 10 stays locked. Today its lock and grey button show, next to its saved score and whatever bar the scene drew. Afterwards the row shows the lock and grey button with no score and an empty bar. I update the closing comment to say so.

Several comments become wrong and need mending. The Inspector note on the progress bars says Start changes the width only from the level's score; it now also zeroes the width while the level is locked. The loop comment describes the starting locked look and should list the hidden label and empty bar. The level 1 comment should mention that its label is shown. The comment above the first check, about locked bars keeping the scene's size, must be replaced. It should also record that locked labels are hidden but still parsed.

There is one new assumption to flag. Before, a missing bar reference caused a failure only when that level was unlocked. Now all ten bars are touched in the first loop, so every progresbarLevel field must be assigned. The scene setup assigns all ten in its loop over i + 1, and the Inspector setup presumably does too. That still has to be checked for any hand-built scene. The click handlers, the scroll position and the unlock thresholds stay the same.

A test should build the screen with every bar pre-sized to some nonzero width, set saved scores, and run Start. It should then assert four things. For each locked level, the label's enabled is false, its text is unchanged, and its bar width is 0. For each unlocked level, the label's enabled is true and its bar width is 2.4 × score / 30 × 100. Level 1 is always in the unlocked state. A case with level 9 at exactly 10 and exactly 11 pins the last boundary.

@@ -17,8 +17,8 @@
     Text coins_text, score_text;
                  
     /// <summary>
-    /// Progress bar for each level, set in the Inspector; Start changes only its width, from that
-    /// level's score.
+    /// Progress bar for each level, set in the Inspector; Start changes only its width, to zero
+    /// while the level is locked and from that level's score once it is unlocked.
     /// </summary>
     public RectTransform progresbarLevel1;
     public RectTransform progresbarLevel2;
@@ -95,6 +95,10 @@
 		potvrdi_odgovor.LOAD_DATA_Score();
         coins_text = GameObject.Find("Coins_Label_Int").GetComponent<Text>();
         score_text = GameObject.Find("Score_Label_Int").GetComponent<Text>();
+        // The bars are gathered here so the loop can reach each one by index; index i holds the
+        // bar of level i + 1, so all ten bar fields must be assigned before Start runs.
+        RectTransform[] niz_progresbara = { progresbarLevel1, progresbarLevel2, progresbarLevel3, progresbarLevel4, progresbarLevel5,
+                                            progresbarLevel6, progresbarLevel7, progresbarLevel8, progresbarLevel9, progresbarLevel10 };
         // GameObject.Find returns only active objects, so all thirty named objects must be active
         // when this runs, or GetComponent is called on null.
         for (int i = 0; i < 10; i++)
@@ -102,10 +106,12 @@
             niz_rezultata_levela.Add(GameObject.Find("lvlscore" + i).GetComponent<Text>());
             niz_katanaca.Add(GameObject.Find("katanac" + i).GetComponent<Image>());
             niz_dugmica.Add(GameObject.Find("Button_Level" + i).GetComponent<Button>());
-            // Every level starts locked with its button disabled and greyed; the checks below
-            // re-enable only the levels that have been earned.
+            // Every level starts locked: its button disabled and greyed, its score label hidden and
+            // its progress bar empty. The checks below re-enable only the levels that have been earned.
             niz_dugmica[i].enabled = false;
             niz_dugmica[i].image.color = new Color(0.5f, 0.5f, 0.5f);
+            niz_rezultata_levela[i].enabled = false;
+            niz_progresbara[i].sizeDelta = new Vector2(0, 60);
         }
 
         
@@ -126,10 +132,9 @@
         niz_rezultata_levela[9].text = potvrdi_odgovor.lv10_score.ToString();
      
         
-        // Level 1 is always open, so its lock is hidden and its bar is drawn unconditionally.
-        niz_katanaca[0].enabled = false;
-        niz_dugmica[0].enabled = true;
-        niz_dugmica[0].image.color = upaljena_ikona;
+        // Level 1 is always open, so its lock is hidden, its score label shown and its bar drawn
+        // unconditionally.
+        Otkljucaj_level(0);
         
         // The percent is score / 30 * 100 and the bar width is 2.4 times that, which is 8 pixels
         // per point. A score of 15 gives 50 percent and a bar 120 wide and 60 high. The score is
@@ -140,13 +145,11 @@
 
         // Each unlock reads the previous level's displayed score, and the thresholds fall from 22
         // for level 2 to 11 for level 10. A check looks only at that score, not at whether the
-        // previous level was itself unlocked. A level that stays locked keeps its bar at whatever
-        // size the scene gives it.
+        // previous level was itself unlocked. A level that stays locked keeps the empty bar and
+        // hidden score label set above; a hidden label still holds its text, so it is still parsed.
         if (int.Parse(niz_rezultata_levela[0].text) >= 22)
         {
-            niz_dugmica[1].enabled = true;
-            niz_dugmica[1].image.color = upaljena_ikona;
-            niz_katanaca[1].enabled = false;
+            Otkljucaj_level(1);
             
             procenat_pogodjenih_na_nivou2 = (((float.Parse(niz_rezultata_levela[1].text)) / 30) * 100);
                                                        
@@ -155,9 +158,7 @@
 
         if (int.Parse(niz_rezultata_levela[1].text) >= 20)
         {
-            niz_dugmica[2].enabled = true;
-            niz_dugmica[2].image.color = upaljena_ikona;
-            niz_katanaca[2].enabled = false;
+            Otkljucaj_level(2);
             
             procenat_pogodjenih_na_nivou3 = (((float.Parse(niz_rezultata_levela[2].text)) / 30) * 100);
                                                        
@@ -166,9 +167,7 @@
 
         if (int.Parse(niz_rezultata_levela[2].text) >= 18)
         {
-            niz_dugmica[3].enabled = true;
-            niz_dugmica[3].image.color = upaljena_ikona;
-            niz_katanaca[3].enabled = false;
+            Otkljucaj_level(3);
             
             procenat_pogodjenih_na_nivou4 = (((float.Parse(niz_rezultata_levela[3].text)) / 30) * 100);
                                                        
@@ -177,9 +176,7 @@
 
         if (int.Parse(niz_rezultata_levela[3].text) >= 16)
         {
-            niz_dugmica[4].enabled = true;
-            niz_dugmica[4].image.color = upaljena_ikona;
-            niz_katanaca[4].enabled = false;
+            Otkljucaj_level(4);
             
             procenat_pogodjenih_na_nivou5 = (((float.Parse(niz_rezultata_levela[4].text)) / 30) * 100);
                                                        
@@ -188,9 +185,7 @@
 
         if (int.Parse(niz_rezultata_levela[4].text) >= 15)
         {
-            niz_dugmica[5].enabled = true;
-            niz_dugmica[5].image.color = upaljena_ikona;
-            niz_katanaca[5].enabled = false;
+            Otkljucaj_level(5);
             
             procenat_pogodjenih_na_nivou6 = (((float.Parse(niz_rezultata_levela[5].text)) / 30) * 100);
                                                        
@@ -199,9 +194,7 @@
 
         if (int.Parse(niz_rezultata_levela[5].text) >= 14)
         {
-            niz_dugmica[6].enabled = true;
-            niz_dugmica[6].image.color = upaljena_ikona;
-            niz_katanaca[6].enabled = false;
+            Otkljucaj_level(6);
             
             procenat_pogodjenih_na_nivou7 = (((float.Parse(niz_rezultata_levela[6].text)) / 30) * 100);
                                                        
@@ -210,9 +203,7 @@
 
         if (int.Parse(niz_rezultata_levela[6].text) >= 13)
         {
-            niz_dugmica[7].enabled = true;
-            niz_dugmica[7].image.color = upaljena_ikona;
-            niz_katanaca[7].enabled = false;
+            Otkljucaj_level(7);
             
             procenat_pogodjenih_na_nivou8 = (((float.Parse(niz_rezultata_levela[7].text)) / 30) * 100);
                                                       
@@ -221,22 +212,18 @@
 
         if (int.Parse(niz_rezultata_levela[7].text) >= 12)
         {
-            niz_dugmica[8].enabled = true;
-            niz_dugmica[8].image.color = upaljena_ikona;
-            niz_katanaca[8].enabled = false;
+            Otkljucaj_level(8);
             
             procenat_pogodjenih_na_nivou9 = (((float.Parse(niz_rezultata_levela[8].text)) / 30) * 100);
                                                        
             progresbarLevel9.sizeDelta = new Vector2(progresbar_jedanPosto * procenat_pogodjenih_na_nivou9, 60);
         }
 
-        // Level 10 opens once level 9 has at least 11 points; with 10 points it stays grey and its
-        // lock stays visible.
+        // Level 10 opens once level 9 has at least 11 points; with 10 points it stays grey, its
+        // lock stays visible, its score label stays hidden and its bar stays empty.
         if (int.Parse(niz_rezultata_levela[8].text) >= 11)
         {
-            niz_dugmica[9].enabled = true;
-            niz_dugmica[9].image.color = upaljena_ikona;
-            niz_katanaca[9].enabled = false;
+            Otkljucaj_level(9);
             
             procenat_pogodjenih_na_nivou10 = (((float.Parse(niz_rezultata_levela[9].text)) / 30) * 100);
                                                        
@@ -258,6 +245,18 @@
 
 
 
+
+    /// <summary>
+    /// Puts the level at list index i into its unlocked look: button enabled and tinted, lock
+    /// hidden and score label shown. Sizing its progress bar stays with the caller.
+    /// </summary>
+    void Otkljucaj_level(int i)
+    {
+        niz_dugmica[i].enabled = true;
+        niz_dugmica[i].image.color = upaljena_ikona;
+        niz_katanaca[i].enabled = false;
+        niz_rezultata_levela[i].enabled = true;
+    }
 
     /// <summary>
     /// Clearing the stored level makes the next visit to this screen start on the first page,
